Clearing an object's material with an empty guid only forgets the stored material guid. Every renderer in the hierarchy keeps showing the material that was applied earlier, so the object looks painted while its saved data says it is not. Clearing should put back the materials the renderers had before any material was applied, so what users see matches what gets saved.

Today `ChangeMaterial` does two separate things. For a real guid it stores the guid, looks up the material and writes it into every slot of every `Renderer` under the object. For `Guid.Empty` it sets `m_MaterialGuid` to "" and returns at once. The comment there even says the renderers' current materials stay in place. So after clearing, `GetAssetReferences` no longer lists the material, but the scene still shows it. Take a model with one renderer using material A. `ChangeMaterial(wood)` makes it wood, and `ChangeMaterial(Guid.Empty)` leaves it wood. After a save and reload it comes back as A. The live view and the persisted state disagree until the next reload.

The cause is that nothing remembers what the renderers looked like before the first override. I want to record each renderer's `sharedMaterials` the first time a material is applied to it. I only record a renderer that has no entry yet, so a second or third material change does not overwrite the true originals with an earlier override. `sharedMaterials` is the right thing to capture rather than `materials`. The `materials` getter hands back instanced copies, so reading it would store clones and not the asset materials the mesh came with. Restoring with `sharedMaterials` puts the original assets back without creating new instances. The record lives in a `[JsonIgnore]` dictionary keyed by `Renderer`, so the stored format stays the same.

I considered re-deriving the originals from the asset guid on clear. That would need a lookup path for the model's default materials that this class does not have. It would also ignore materials that were set up some other way before the override. Snapshotting at the moment of the first override is simpler and exact.

Edge cases: a renderer destroyed between apply and clear. The restore step skips keys that compare equal to null under Unity's overloaded null check. After a restore, the record is cleared, so the next applied material snapshots the current state again. If the guid does not resolve to a material, nothing is written to the renderers and nothing is recorded, so a later clear restores nothing, which is correct. Clearing when no material was ever applied iterates an empty dictionary and does nothing. The stale comment at the `Guid.Empty` branch has to describe the restore instead. `GetAssetReferences` is untouched, so a model gets 2 references after applying wood and 1 after clearing, exactly as now.

A test should apply a material to an object whose renderer starts with a known material, then clear with `Guid.Empty`. It should assert that the renderer's `sharedMaterial` is the original again, alongside the existing reference-count checks. A second case should apply two different materials in a row before clearing and check that the first, original material comes back rather than the intermediate one.

@@ -33,6 +33,8 @@
         public MeshRenderer Renderer => m_Renderer;
         [JsonIgnore] private Collider m_Collider;
         [JsonIgnore] private Rigidbody m_Rigidbody;
+        // Materials each renderer had before the first override, restored when the material is cleared.
+        [JsonIgnore] private Dictionary<Renderer, Material[]> m_OriginalMaterials = new Dictionary<Renderer, Material[]>();
         [JsonIgnore] public List<int[]> ExposedChildrenIndexPaths => m_ExposedChildrenIndexPaths;
 
         #endregion
@@ -212,10 +214,11 @@
 
         public void ChangeMaterial(Guid materialGuid)
         {
-            // Clears the stored guid but leaves the renderers' current materials in place.
+            // Clears the stored guid and restores the materials the renderers had before the first override.
             if (materialGuid == Guid.Empty)
             {
                 m_MaterialGuid = "";
+                RestoreOriginalMaterials();
                 return;
             }
 
@@ -229,6 +232,12 @@
                 Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
                 foreach (Renderer childRenderer in renderers)
                 {
+                    // Remember the materials from before the first override only
+                    if (!m_OriginalMaterials.ContainsKey(childRenderer))
+                    {
+                        m_OriginalMaterials[childRenderer] = childRenderer.sharedMaterials;
+                    }
+
                     // Apply the material to each child renderer
                     Material[] newMaterials = childRenderer.materials;
                     // Every slot is replaced, so submesh count is kept. The getter returns a copy,
@@ -243,5 +252,18 @@
                 }
             }
         }
+
+        private void RestoreOriginalMaterials()
+        {
+            foreach (KeyValuePair<Renderer, Material[]> entry in m_OriginalMaterials)
+            {
+                // Renderers destroyed since the material was applied are skipped.
+                if (entry.Key != null)
+                {
+                    entry.Key.sharedMaterials = entry.Value;
+                }
+            }
+            m_OriginalMaterials.Clear();
+        }
     }
 }
